The restriction manager can only tell a caller the finished filter for each query node. Once several restrictions hit the same node, their filters are joined with AND and nothing says which restrictions took part, so it is hard to explain why a query is narrowed.

Callers should be able to ask, for the same tables and options, which active restrictions contribute to each node, in the order they are joined. That answer must always agree with the filters actually applied. The filters returned today, including the empty results for missing options, must stay the same.

RestrictionsToApply does two jobs in one nested loop. It decides which expanded restriction applies to which node, by checking that the restriction has a filter and that it targets the node's table. In the same step it copies the filter and merges it into the sorted list. The first decision is never available by itself: it is consumed immediately and only the merged filter survives.

That loses information as soon as two restrictions meet on one node. The second filter is wrapped together with the first in a FilterAndOperation, and the result holds copies of filters, with no reference back to the restrictions they came from. A caller who wants to explain a narrowed query could try to take the joined operation apart, but even then it would find filter copies and not restrictions.

I want a second public query that takes the same nodes and options and returns, for each node, the list of expanded restrictions that contribute. The obvious danger is drift. If I write the query with its own loop, the two conditions exist twice, and a later change to one of them would make the explanation disagree with the filters. So the matching should live in one private place that both public methods consume, and each of them should only decide what to do with a match.

The matching yields pairs of a restriction and the node entry it targets. I keep the whole entry, node plus table name, because copying a filter needs the table name to find the table definition, while the result is keyed by node. Grouping by node inside the shared step would look tidier, but it would drop the table name, and it would tie both callers to one shape. A plain sequence of pairs also preserves the present order exactly: restriction by restriction on the outside, and the node array on the inside. The order matters, because it determines which filter ends up on the left of each AND.

Take nodes n1 on table A and n2 on table B, and three expanded restrictions: r1 targets A, r2 targets both, and r3 targets B but has a null Filter. Today the result is n1 with r1's filter AND r2's filter, and n2 with r2's filter alone. With the matching separated, the pairs come out as r1 with n1, r2 with n1, r2 with n2, and RestrictionsToApply builds the same two entries from them. The new query turns the same pairs into n1 with r1 and r2, and n2 with r2. r3 shows up in neither result, which is right, since it does not narrow anything.

The early exits need care. At present, null options return an empty list before the node array is touched, and so does a set that is empty once its null entries are dropped. In an iterator both become an early end of the sequence, so RestrictionsToApply still returns its empty list in those cases, and the new query returns an empty one too. An iterator also postpones its work until it is enumerated, but both public methods enumerate it to the end before they return, so no half-evaluated sequence leaks to a caller.

A node that no restriction targets is simply absent from the new result, just as it is absent from the filter list. That makes the two key sets equal, which is a simple rule for callers to rely on. If the same node is passed twice with one table, its restriction is listed twice; the filter is joined twice today as well, so the list honestly mirrors the AND. The listed objects are the expanded restrictions, which are probably not always the same instances as the held ones, so a caller should not assume it can remove them from the manager.

RestrictsDbLayer calls RestrictionsToApply with returnColumnName both true and false, and RestrictionTransformer passes true. The signature stays put and the flag still goes straight into the filter copy. The new query does not need the flag, because it copies no filters and looks up no table definitions.

Tests should pin the example above for both methods, with the order of r1 and r2 checked on n1. They should also assert that the two results have the same keys for a mixed set of nodes, that a restriction without a filter is missing from both, and that null options and a set holding only nulls give empty results.

@@ -3,7 +3,8 @@
  * RestrictionsToApply lets each held restriction expand itself against the distinct table names
  * and the non-null options. It then gives every expanded restriction that has a filter to each
  * node whose table that restriction targets, and filters that land on the same node are joined
- * with AND.
+ * with AND. GetRestrictionsByNode runs the same matching, but returns for each node the expanded
+ * restrictions that take part instead of the joined filter.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,33 @@
         {
             var f = new SortedList<INode, FilterOperationAdapter>();
 
+            foreach (var match in FindMatches(tblList, options))
+            {
+                var tbl = match.Value;
+                var filter = match.Key.Filter.Copy(true, DefDbWorld.CreateDefDbWorld().TryFindDefDb(tbl.Value), UTransFieldOrigin.Current, returnColumnName);
+                // A second filter for the same node is joined with the existing one by
+                // AND, so two matching restrictions on node n1 give (first AND second).
+                if (f.ContainsKey(tbl.Key))
+                    f[tbl.Key] = new FilterAndOperation(f[tbl.Key], filter);
+                else
+                    f.Add(tbl.Key, filter);
+            }
+
+            return f;
+        }
+
+        // Pairs each expanded restriction that has a filter with every node it targets. The order,
+        // restrictions first and then tblList, decides the order in which filters are joined.
+        private IEnumerable<KeyValuePair<RestrictionAdapter, KeyValuePair<INode, string>>> FindMatches(KeyValuePair<INode, string>[] tblList, RestrictionSet options)
+        {
             if (options == null)
-                return f;
+                yield break;
 
             // Null entries are dropped into a fresh set, so restrictions never see them, and a set
             // holding only nulls is treated as empty.
             options = new RestrictionSet(options.Where(o => o != null).ToList());
             if (options.Count == 0)
-                return f;
+                yield break;
 
             var ff = new List<RestrictionAdapter>();
 
@@ -54,17 +74,7 @@
             foreach (var restriction in ff)
                 foreach (var tbl in tblList)
                     if (restriction.Filter != null && restriction.IsRestrictionTarget(tbl.Value))
-                    {
-                        var filter = restriction.Filter.Copy(true, DefDbWorld.CreateDefDbWorld().TryFindDefDb(tbl.Value), UTransFieldOrigin.Current, returnColumnName);
-                        // A second filter for the same node is joined with the existing one by
-                        // AND, so two matching restrictions on node n1 give (first AND second).
-                        if (f.ContainsKey(tbl.Key))
-                            f[tbl.Key] = new FilterAndOperation(f[tbl.Key], filter);
-                        else
-                            f.Add(tbl.Key, filter);
-                    }
-
-            return f;
+                        yield return new KeyValuePair<RestrictionAdapter, KeyValuePair<INode, string>>(restriction, tbl);
         }
 
         public void RemoveAllUserRestrictions()
@@ -73,5 +83,22 @@
         }
 
         public List<UserRestriction> GetUserRestrictions => (from item in this where item is UserRestriction select (UserRestriction) item).ToList();
+
+        // Lists the restrictions behind each filter of RestrictionsToApply, in the order they are
+        // joined. Nodes without any matching restriction are left out, as they are there.
+        public SortedList<INode, List<RestrictionAdapter>> GetRestrictionsByNode(KeyValuePair<INode, string>[] tblList, RestrictionSet options)
+        {
+            var result = new SortedList<INode, List<RestrictionAdapter>>();
+
+            foreach (var match in FindMatches(tblList, options))
+            {
+                var node = match.Value.Key;
+                if (!result.ContainsKey(node))
+                    result.Add(node, new List<RestrictionAdapter>());
+                result[node].Add(match.Key);
+            }
+
+            return result;
+        }
     }
 }
